The upgrade step queues ALTER TABLE statements for tables the database does not have. When `_old_ad_infomation` or `ad_infomation` is missing, its column listing comes back empty. The step reads that as "column absent" and asks for BidPriceMin, FileSize or furl to be added, and SQLite rejects such a statement because there is no such table.

A missing table should contribute no statements, whichever of the two it is. Tables that do exist must get exactly the same statements as today, in the same order and without duplicates, and a null query result must still raise the current error.

The step decides what to change by running PRAGMA table_info on a table and looking for a column name in the rows. That works when the table exists. When it does not, SQLite raises no error for the pragma; it simply returns no rows. The comment above the first read already says so: a missing table yields zero rows, which makes HasColumn false and queues both ALTERs. So the behaviour is known, but the outcome is wrong, because an ALTER TABLE on a table that isn't there can only fail.

The cause is that HasColumn returning false covers two different situations. Either the table is there and lacks the column, or there is no table at all. Every condition that uses it negates the answer and goes straight to list.Add, so both situations end in the same statement. The null test before those conditions doesn't help, since an empty DataTable is not null.

Take a database that has `ad_infomation` with columns id and title but no `_old_ad_infomation`. Today the first listing has zero rows, so the BidPriceMin and FileSize statements are both queued, followed by one furl statement: three in total, the first two of which cannot succeed. With the change, the empty listing contributes nothing and the result is the single furl statement. If neither table exists, today's three statements become an empty list.

An empty listing is a safe sign of absence. A SQLite table always has at least one column, so table_info on an existing table gives at least one row. That means I can test Rows.Count on the DataTable already in hand and need no extra query against sqlite_master. A separate lookup would add another command and another null check to say something the present result already says.

I don't want to put the test inside HasColumn. Making it return true for an empty table would give the right statements, but it would claim that a column exists in a table that doesn't, and the next person to use it would be misled. HasColumn should keep answering its literal question. The decision to queue is a different one: the table exists, the column is absent, and the statement isn't queued yet. I'll put those three conditions in one small helper, QueueColumn, that takes the list, the listing, the column name and the statement.

Folding the duplicate test into the helper matters because of the furl checks. The first one has no Contains test, and the two later ones carry it because the listing is re-read before anything has run, so furl still looks absent. If I only added a row count to each condition, five places would have to stay in step, two of them with three-part conditions. With the helper, all five calls read alike and none can forget a part. For BidPriceMin, FileSize and the first furl call the duplicate test is new but never fires, since each of those statements is different and is queued for the first time there.

I'm leaving the repeated reads of `ad_infomation` alone. They look redundant, but removing them is a tidy-up with its own argument, and the fix doesn't depend on it. With furl missing from an existing table, the first call queues the statement and the later two find it in the list. With furl present, none of them queues anything. With the table missing, all three return at the row count.

The statement texts stay character for character as they are, including the double spaces, because the duplicate test compares whole strings and because whatever runs them should see no difference. The order stays too: BidPriceMin, then FileSize, then furl. The null check and its exception come before the helper is reached, so a failed read is still an error and is never mistaken for a missing table. Several comments need correcting: the one saying a missing table queues both ALTERs, the one saying when the two double columns are added, the one explaining why the first furl check skips the duplicate test, and the one placing the Contains test in the blocks below.

One consequence deserves attention. A database without `ad_infomation` now gets past this step quietly, where the ALTER would have failed when run. The step is probably still recorded as applied, so if the table were created later without furl, this step would likely not add it. I think that is acceptable, because whatever creates the table later should create it with its current columns, but how those tables are created still has to be checked.

A test should use small SQLite files and compare the returned ALTER statements. The cases worth pinning are both tables missing, only `_old_ad_infomation` missing, only `ad_infomation` missing, both present without the new columns, and both present with them. The fourth should give exactly three statements, with furl appearing once, and the last should give none. A table that has BidPriceMin but not FileSize should yield only the FileSize statement, and a column spelled FURL should still count as present, since the name comparison ignores case.

@@ -36,49 +36,57 @@
             ICommand.Connection = SQLiteConnection;
             ICommand.SqlText = string.Format("PRAGMA table_info ('{0}')", "_old_ad_infomation");
             // A null result throws with the SQL text in the message. A missing table instead
-            // yields zero rows, which makes HasColumn false and queues both ALTERs.
+            // yields zero rows, for which QueueColumn queues nothing.
             DataTable DataTable = DBSqliteManager.ExecuteDataTable(SQLiteConnection, ICommand);
             if (DataTable == null)
                 throw new Exception(string.Format("执行表达式{0}出现错误！返回的结果为null, 检查一下此表达式是否能够正常执行", ICommand.SqlText));
 
-            // BidPriceMin and FileSize are both added as double, each only when absent.
-            if (!HasColumn(DataTable, "BidPriceMin"))
-                list.Add("ALTER TABLE \"_old_ad_infomation\"  add BidPriceMin   double;");
+            // BidPriceMin and FileSize are both added as double, each only when the table exists
+            // and lacks that column.
+            QueueColumn(list, DataTable, "BidPriceMin", "ALTER TABLE \"_old_ad_infomation\"  add BidPriceMin   double;");
 
-            if (!HasColumn(DataTable, "FileSize"))
-                list.Add("ALTER TABLE \"_old_ad_infomation\"  add FileSize  double;");
+            QueueColumn(list, DataTable, "FileSize", "ALTER TABLE \"_old_ad_infomation\"  add FileSize  double;");
 
             ICommand.SqlText = string.Format("PRAGMA table_info ('{0}')", "ad_infomation");
             DataTable = DBSqliteManager.ExecuteDataTable(SQLiteConnection, ICommand);
             if (DataTable == null)
                 throw new Exception(string.Format("执行表达式{0}出现错误！返回的结果为null, 检查一下此表达式是否能够正常执行", ICommand.SqlText));
 
-            // This first furl check does no duplicate test because the list can't yet hold that
-            // statement.
-            if (!HasColumn(DataTable, "furl"))
-                list.Add("ALTER TABLE \"ad_infomation\"  add furl   nvarchar(256);");
+            // furl follows the same rule: a missing ad_infomation table gets no ALTER.
+            QueueColumn(list, DataTable, "furl", "ALTER TABLE \"ad_infomation\"  add furl   nvarchar(256);");
 
             // Queued statements have not run, so these re-reads return the same columns. When furl
-            // is missing, the Contains test stops the blocks below from adding a second copy.
+            // is missing, the Contains test in QueueColumn stops the calls below from adding a
+            // second copy.
             ICommand.SqlText = string.Format("PRAGMA table_info ('{0}')", "ad_infomation");
             DataTable = DBSqliteManager.ExecuteDataTable(SQLiteConnection, ICommand);
             if (DataTable == null)
                 throw new Exception(string.Format("执行表达式{0}出现错误！返回的结果为null, 检查一下此表达式是否能够正常执行", ICommand.SqlText));
 
-            if (!HasColumn(DataTable, "furl") && !list.Contains("ALTER TABLE \"ad_infomation\"  add furl   nvarchar(256);"))
-                list.Add("ALTER TABLE \"ad_infomation\"  add furl   nvarchar(256);");
+            QueueColumn(list, DataTable, "furl", "ALTER TABLE \"ad_infomation\"  add furl   nvarchar(256);");
 
             ICommand.SqlText = string.Format("PRAGMA table_info ('{0}')", "ad_infomation");
             DataTable = DBSqliteManager.ExecuteDataTable(SQLiteConnection, ICommand);
             if (DataTable == null)
                 throw new Exception(string.Format("执行表达式{0}出现错误！返回的结果为null, 检查一下此表达式是否能够正常执行", ICommand.SqlText));
 
-            if (!HasColumn(DataTable, "furl") && !list.Contains("ALTER TABLE \"ad_infomation\"  add furl   nvarchar(256);"))
-                list.Add("ALTER TABLE \"ad_infomation\"  add furl   nvarchar(256);");
+            QueueColumn(list, DataTable, "furl", "ALTER TABLE \"ad_infomation\"  add furl   nvarchar(256);");
 
             return list;
         }
 
+        // Queues the ALTER that adds one column. An existing table always lists at least one
+        // column, so an empty listing means the table is missing and the ALTER could only fail.
+        private static void QueueColumn(List<string> list, DataTable table, string column, string statement)
+        {
+            if (table.Rows.Count == 0)
+                return;
+
+            if (!HasColumn(table, column) && !list.Contains(statement))
+                list.Add(statement);
+        }
+
+        // Only looks at the rows given, so it is also false for a table that does not exist.
         private static bool HasColumn(DataTable table, string column)
         {
             foreach (DataRow row in table.Rows)
